Edit mode lets a maintainer change a hero's fields, such as the choose card's picture rect, but `OutputStr` still returns the line exactly as it was loaded. Saving a hero therefore silently throws every edit away. `OutputStr` should return a line that reflects the hero's current fields. Columns nobody touched, and any extra columns past the 34 known ones, should come back exactly as loaded. That way an unedited hero still saves byte for byte the same, and the stored data format does not drift through number reformatting.

Today the constructor stores its argument in `dataStr`, splits it on commas and parses 34 columns by position into public fields. `OutputStr` simply returns `dataStr`. Its own comment states the problem: changing a field such as `chooseUIRect` afterwards does not alter the output. The `chooseUIRectStr` property is documented as the rect "as edited in edit mode", so edits to these fields clearly happen. Whatever writes heroes back out through `OutputStr` probably loses those edits.

The obvious fix is to rebuild the whole line from the fields. That has a cost. Parsing is not lossless in text form. A float column written as "0.50" parses to 0.5, and `ToString` gives "0.5". A `canWear` column holding "2" parses to true. The data file would then change in columns nobody edited, just from being saved. It would also lose anything past column 33, which the constructor currently ignores but which is still part of the stored line. I don't want saving to reformat the data.

My approach compares per column. At load time I keep the split columns, and I also keep the text form of every parsed field as it was right after parsing. When `OutputStr` is read, I compute the same text forms again from the current fields. A column is written from its field only where the text differs from its load-time text. Every other column, plus any extra columns, keeps the exact original text. Splitting on ',' and joining with ',' is an identity on the original string. So an unedited hero gives back precisely the line it was built from, as today.

This needs a function that renders every parsed field in its column's form, in column order. I call it from two places: once at the end of the constructor to record the baseline, and again inside `OutputStr`. The rect columns reuse `GetRectStr`, which already exists as the inverse of `GetRect`. Plain ints and floats use `ToString()`. The unlock type is cast back to int. `canWear` becomes "1" or "0". The '#' lists need a small generic joiner over `List<T>`, using `ConvertAll` and `string.Join` with `ToArray` so it works on older runtimes. The weapon list is converted back to ints before joining. `initItemList` gets its own joiner that writes each pair as x#y with '|' between, mirroring how `GetSplitVector2IntListBy2Char` is called with '|' and '#'.

Why compare text forms and not the field values directly? The fields include lists, rects and vectors, and each would need its own equality code plus a deep copy of the loaded state. Comparing two string arrays covers all 34 columns the same way. It also automatically catches in-place list edits, such as assigning `initItemList[5]`, because the text is recomputed from the current contents.

Here is an example. Take the second hero, whose `chooseUIRectStr` reads "0#40#200#200". Suppose edit mode sets `chooseUIRect` to Rect(10, 40, 200, 200). Today `OutputStr` still contains "0#40#200#200" in column 4. Afterwards, column 4's current text "10#40#200#200" differs from the baseline "0#40#200#200", so the output carries "10#40#200#200" there. Columns 0 to 3 and 5 onward are unchanged, character for character.

A second example covers a column with a non-canonical form. If a line stores atkDelta as "0.50", the baseline text is "0.5" and the current text is "0.5", so the column still reads "0.50" in the output. Only an actual change of the value, say to 0.75, makes that column read "0.75".

There are edge cases. Float text goes through the current culture, exactly as `GetRectStr` and the parsing do. The host sets the invariant culture, so decimals come out with a point and reparse correctly. Default float formatting probably rounds to around seven significant digits. A change smaller than that would render the same and be missed, but the loaded data is itself parsed from text, so that precision is already the data's own. An edited `canWear` can only be written as "1" or "0", which `IntToBool` probably reads back the same way.

Text columns are compared as they are. The constructor relies on a plain comma split, so an edited name, job or desc that gains a comma would break the line for the next load. That limitation already exists for the data, and I note it in the constructor comment and don't try to escape it. Escaping would change the stored format, and the loader would not understand it.

Fields outside the line stay outside the output. `id` is never parsed from the line, and `specialSkill` is never set by the constructor, so changing either does not touch `OutputStr`. The baseline covers exactly the 34 parsed columns. The loop in `OutputStr` runs over the 34 field strings, and `loadedColumns` always has at least 34 entries, because a shorter line already throws in the constructor. So indexing stays in range, and extra columns at index 34 and beyond are left alone.

`dataStr` stays in place, assigned in the constructor as now. `OutputStr` keeps its name and type, and other code may rely on both. Nothing about parsing, the rect string properties or `UnlockCaseDesc` changes, so the existing checks on the second hero still hold. Those are its id, name, unlock type and value, start level, "0#40#200#200" for `chooseUIRectStr`, the weapon list, the nine init items and the pair (50, 100) at index 5.

Several comments need updating because they would become false. The file header says the original line is handed back unchanged by `OutputStr`. The constructor comment says extra columns are ignored, but they are now kept for output. The `OutputStr` comment itself must describe the column-wise rewrite. I also document the two new private arrays next to `dataStr`.

A test should pin down the round trip in both directions. First, for every loaded hero, `OutputStr` must equal the line given to the constructor when nothing is edited. That includes lines with "0.50"-style numbers or extra trailing columns. Second, after changing `chooseUIRect`, a new `MapDataAbyssHero` built from `OutputStr` should have the new rect and the same values in every other field. Only column 4 of the split output should differ from the original split. A third case should replace an entry of `initItemList` and check that column 22 is rewritten in itemId#percent pairs split by '|'.

@@ -1,8 +1,9 @@
 /*
  * Turns one comma-separated text line into a hero record whose public fields hold typed columns:
  * ints, floats, rects, enums and '#'-separated lists. All parsing happens in the constructor, by
- * fixed column position, through the helpers in MyStrFunc. The original line is kept and handed
- * back unchanged by OutputStr. The rect string properties turn rects back into the data's
+ * fixed column position, through the helpers in MyStrFunc. The original line is kept, and OutputStr
+ * hands it back with only the columns whose fields have changed since loading rewritten. The rect
+ * string properties turn rects back into the data's
  * x#y#width#height form, and UnlockCaseDesc fills the unlock rule's text from MapDataLib.abyss.
  */
 using System.Collections.Generic;
@@ -67,13 +68,20 @@
     public HeroSpecialSkill specialSkill;
 
     string dataStr;
+    /// <summary>
+    /// The loaded line's columns as split, extra columns included, and the text form of each of
+    /// the 34 parsed fields right after loading. OutputStr compares against the latter.
+    /// </summary>
+    string[] loadedColumns;
+    string[] loadedFieldStrs;
 
     public MapDataAbyssHero(string dataStr1)
     {
         dataStr = dataStr1;
         // Columns are found by a plain comma split, so no column, desc included, may contain a
-        // comma. A line with fewer than 34 columns throws IndexOutOfRangeException, and extra
-        // columns are ignored.
+        // comma, and an edited name, job or desc must not gain one. A line with fewer than 34
+        // columns throws IndexOutOfRangeException, and extra columns are not parsed but are kept
+        // for OutputStr.
         string[] temp = dataStr.Split(',');
         name = temp[0];
         job = temp[1];
@@ -112,6 +120,8 @@
         generateItemIdList = MyStrFunc.GetSplitIntByChar(temp[31], '#');
         generateItemCDCoefList = MyStrFunc.GetSplitFloatByChar(temp[32], '#');
         generateItemLvCoefList = MyStrFunc.GetSplitFloatByChar(temp[33], '#');
+        loadedColumns = temp;
+        loadedFieldStrs = GetFieldStrs();
     }
 
     static Rect GetRect(string s)
@@ -127,6 +137,63 @@
         // The inverse of GetRect. Float-to-string conversion uses the current culture, so under
         // the invariant one Rect(10,20,100,50) becomes "10#20#100#50".
         return rect.x + "#" + rect.y + "#" + rect.width + "#" + rect.height;
+    }
+
+    static string JoinList<T>(List<T> list)
+    {
+        // Each value in its current-culture text, '#' between them: [0.5, 1] becomes "0.5#1" and
+        // an empty list becomes "".
+        return string.Join("#", list.ConvertAll(v => v.ToString()).ToArray());
+    }
+
+    static string JoinVector2IntList(List<Vector2Int> list)
+    {
+        // The inverse of GetSplitVector2IntListBy2Char with '|' and '#': pairs as x#y, '|' between.
+        return string.Join("|", list.ConvertAll(v => v.x + "#" + v.y).ToArray());
+    }
+
+    /// <summary>
+    /// Every parsed field in its column's text form, in column order 0 to 33.
+    /// </summary>
+    string[] GetFieldStrs()
+    {
+        return new string[]
+        {
+            name,
+            job,
+            desc,
+            panelType.ToString(),
+            GetRectStr(chooseUIRect),
+            GetRectStr(fightUIRect),
+            ((int)unlockCaseType).ToString(),
+            unlockCaseValue.ToString(),
+            startLv.ToString(),
+            lifes.ToString(),
+            JoinList(hpFuncCoefList),
+            JoinList(atkFuncCoefList),
+            JoinList(lessHpAtkBonusCoefList),
+            JoinList(atkTimeBonusCoefList),
+            atkDelta.ToString(),
+            attackRange.ToString(),
+            throwPower.ToString(),
+            evadeRate.ToString(),
+            suckBloodPct.ToString(),
+            reflectDamagePct.ToString(),
+            canWear ? "1" : "0",
+            JoinList(canUseWeaponList.ConvertAll(w => (int)w)),
+            JoinVector2IntList(initItemList),
+            JoinList(landWaterHPDropRate1000),
+            defaultAIEat.ToString(),
+            isSealPanel.ToString(),
+            buffTimeMultipleX100.ToString(),
+            startMoney.ToString(),
+            shopRate.ToString(),
+            dropRate.ToString(),
+            stealRate.ToString(),
+            JoinList(generateItemIdList),
+            JoinList(generateItemCDCoefList),
+            JoinList(generateItemLvCoefList),
+        };
     }
 
     /// <summary>
@@ -160,8 +227,21 @@
 
     public string OutputStr
     {
-        // The constructor's line as given. Changing a field such as chooseUIRect afterwards does
-        // not alter it.
-        get { return dataStr; }
+        // The constructor's line, with each of the 34 parsed columns whose field's text form has
+        // changed since loading written from the field. Untouched columns and any extra columns
+        // stay character for character, so an unedited hero gives its line back unchanged.
+        get
+        {
+            string[] fieldStrs = GetFieldStrs();
+            string[] columns = (string[])loadedColumns.Clone();
+            for (int i = 0; i < fieldStrs.Length; i++)
+            {
+                if (fieldStrs[i] != loadedFieldStrs[i])
+                {
+                    columns[i] = fieldStrs[i];
+                }
+            }
+            return string.Join(",", columns);
+        }
     }
 }
